Exploded slices can run past the plot rectangle in ring charts. The pie drawing sizes its circle from half the plot width and leaves no room for explosion. The doughnut drawing leaves room for the first series' explosion, although only the outermost series is ever moved, so the room can be too small or reserved for nothing.

In both chart kinds, the most exploded slice that is actually drawn in the outermost series should end within the plot width. Rings should use the full width when no such slice is exploded. Hole and ring proportions must stay as they are.

Both drawing methods start by choosing an outer radius, and everything else scales from it: `innerRadius` is a percentage of it, and `ringWidth` is the remaining band split across the series. Explosion scales with it too, since a slice moves by radius * explosion / 100. The radius is therefore the one value that decides whether an exploded slice still fits, and the two methods choose it differently, each with its own gap.

The pie method takes `bounds.Width / 2d`. That is right only while nothing is exploded. With width 200 and a slice in the outermost ring at explosion 10, the radius is 100 and the slice moves 10 units, so its outer edge reaches 110 from the center where only 100 are available. If that slice points left or right, it leaves the plot rectangle.

The doughnut method has the right formula, half the width divided by 1 + explosion / 100, but feeds it `firstSeries.GetExplosion()`. The first series is the innermost ring, while the ring that moves is the outermost one, and it moves point by point. Take width 200, two series, explosion 0 on the first and 25 on the points of the second. The radius stays 100, the offset is 25, and the edge lands at 125. Swap the two settings and the radius drops to 80 although nothing moves, so the chart is smaller than it needs to be. Even with a single series, one point with a larger explosion than the series setting is missed.

I want one rule for both: find the largest explosion among the points of the last series and divide half the width by 1 plus that percentage. The first doughnut example then gives radius 80 and offset 20, which ends exactly at 100. The swapped one gives the full 100. The pie example gives about 90.9 plus an offset of about 9.1, again 100. Because the triangle inequality bounds every point of a moved slice by radius plus offset, this holds for wide slices as well as narrow ones.

Clamping the offset instead would keep the circle large, but slices with different explosion values would end up at the same distance and the setting would lose its meaning. Switching the doughnut to the last series' own `GetExplosion()` would be a smaller step, yet it would still ignore points that differ from their series. Computing a tight fit from each slice's mid-angle could give a slightly larger circle, but the size would then change when only the first slice angle changes, which looks odd. The maximum is simple and predictable.

A few cases need care. Points with value zero produce no slice, so their explosion must not shrink the chart. The maximum starts at zero, so a negative explosion, should one ever occur, cannot enlarge the circle past half the width, and an outermost series with no points gets the full radius. An empty series list already fails at `seriesList[0]` before the radius is computed, and that stays so. The height still plays no part in the radius; that is a separate matter which I leave alone.

The method signatures stay the same, so call sites are unaffected; what changes is the picture. Pies with an exploded outer slice get smaller rings, and doughnuts may grow or shrink depending on which series carries the explosion. A doughnut whose explosion is the same everywhere keeps its radius, apart from a rounding difference far below a pixel because the divisor is now computed in double. The comments that describe the radius have to follow, as do the method counts in the region headings.

A test should pin the bounds of the slice paths: a two-series doughnut at width 200 with only the outer points at 25, the reverse arrangement, a pie with one exploded point, and an exploded point of value zero. A pie without explosion should keep radius 100 and, at hole size 40, inner radius 40.

@@ -4,8 +4,9 @@
  * methods take the start angle and hole size from the first series. They make two passes. The
  * first stores one GraphicsPath per nonzero point on that point's fill and border shapes. The
  * second measures each label with MeasureText and draws it with DrawLabel. In both passes only the
- * outermost series is shifted by per-point explosion. FitLabelBounds insets a plot rectangle to
- * leave room for labels.
+ * outermost series is shifted by per-point explosion, and the radius is reduced so that its most
+ * exploded slice still fits the plot width. FitLabelBounds insets a plot rectangle to leave room
+ * for labels.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,34 @@
 
 internal partial struct PieChartRenderer
 {
-    #region Methods (3) 
-
-    // Private Methods (2) 
+    #region Methods (4) 
+
+    // Private Methods (3) 
+
+    /// <summary>
+    /// Computes the outer radius of the rings so that the most exploded slice still fits the plot width.
+    /// </summary>
+    private static double ComputeOuterRadius(Rectangle bounds, IList seriesList)
+    {
+        // Only the last, outermost series is moved by explosion, so the other series need no room.
+        Series2 outerSeries = (Series2)seriesList[seriesList.Count - 1];
+        DataPointList points = outerSeries.GetPoints();
+        double maxExplosion = 0d;
+        for (int i = 0; i < points.Count; i++)
+        {
+            // A zero-valued point draws no slice, so its explosion takes no room.
+            if (points.GetItem(i).GetValue() == 0d)
+            {
+                continue;
+            }
+
+            maxExplosion = Math.Max(maxExplosion, points.GetPoint(i).GetExplosion());
+        }
+
+        // Makes radius plus the largest offset, radius * maxExplosion / 100, equal half the width;
+        // for example, width 200 and explosion 25 give 100 / 1.25 = 80.
+        return bounds.Width / 2d / (1d + maxExplosion / 100d);
+    }
 
     /// <summary>
     /// Draws the rings of a pie chart, one ring per series, and places the data labels of its points.
@@ -30,10 +56,10 @@
         Series2 firstSeries = (Series2)seriesList[0];
         int firstSliceAngle = firstSeries.GetFirstSliceAngle();
         int holeSize = firstSeries.GetHoleSize();
-        // Only the width sets the radius, and the height affects just the center. For example,
-        // width 200 and holeSize 40 give radius 100 and innerRadius 40, and two series then give
-        // ringWidth 30.
-        double radius = bounds.Width / 2d;
+        // The width sets the radius, less the room that explosion needs, and the height affects
+        // just the center. For example, width 200 and holeSize 40 without explosion give radius
+        // 100 and innerRadius 40, and two series then give ringWidth 30.
+        double radius = ComputeOuterRadius(bounds, seriesList);
         double innerRadius = radius * holeSize / 100d;
         double ringWidth = (radius - innerRadius) / seriesList.Count;
         double centerX = bounds.X + bounds.Width / 2d;
@@ -264,13 +290,12 @@
     /// </summary>
     private static void DrawDoughnutChart(RenderContext context, PlotArea2 plotArea, Rectangle bounds, IList seriesList)
     {
-        // Same setup as the pie, except the radius is divided by 1 + explosion/100 of the first
-        // series. That makes radius plus an offset of radius * explosion / 100 equal half the
-        // width; for example, width 200 and explosion 25 give 100 / 1.25 = 80.
+        // Same setup as the pie, including the radius that leaves room for the explosion of the
+        // outermost series.
         Series2 firstSeries = (Series2)seriesList[0];
         int firstSliceAngle = firstSeries.GetFirstSliceAngle();
         int holeSize = firstSeries.GetHoleSize();
-        double radius = bounds.Width / 2d / (1f + firstSeries.GetExplosion() / 100f);
+        double radius = ComputeOuterRadius(bounds, seriesList);
         double innerRadius = radius * holeSize / 100d;
         double ringWidth = (radius - innerRadius) / seriesList.Count;
         double centerX = bounds.X + bounds.Width / 2d;
